Fill in GDIImageFillHandler is careless about who owns which image. When no brush can be made for a fill, it hands back the source but never releases the full-size bitmap it has already allocated. It also disposes the source while drawing objects are still open, so a late failure can return a source that is already dead. Fill and Generate each carry their own copy of the brush painting as well. Rework the painting so both share it, every unused bitmap is released, and the source is given up only once the result is complete. Rendered output must stay the same.

Fill allocates its output bitmap before it knows whether there is anything to paint. For a solid fill that is harmless, because the colour is always laid down. For any other type it asks GDIBrushFactory for a brush, and the null check there shows that the factory may decline. In that case the method returns oriImage from inside the nested using blocks, and newImage is simply forgotten.

Take an 800 by 600 source and a fill for which the factory returns null. Under the present lines an 800 by 600 bitmap is created, a Graphics is opened on it, and the source comes back. The bitmap holds about 1.9 million bytes at four bytes per pixel, and nothing frees it until the finalizer happens to run. The catch path does call newImage.Dispose() before returning the source, so the no-brush path is the odd one out. With the new lines the same input still returns the same source object, but the bitmap is disposed first.

The second problem is when the source is disposed. In both branches oriImage.Dispose() runs right after the draw, while the Graphics, and in the brush branch the Brush too, are still open. If closing either of them throws, control lands in the catch, which returns oriImage. By then the source is already disposed, so the caller receives an image it cannot use. I expect this to be rare with GDI+, but the fallback only makes sense if the source is intact when it is reached.

Both problems come from the same shape: painting, ownership and the choice of return value are tangled together in one nest of blocks. Adding a single newImage.Dispose() in the else branch would stop the leak, but it would dispose the bitmap while its Graphics is still open, and it would leave the ordering of the source disposal as it is. I prefer to let the painting code report whether it painted, and decide about ownership outside it.

So Fill gets a local painted. The solid branch sets it to true, and the brush branch sets it from a helper that returns false when there is no brush. The source is then drawn on top in one place for both branches, guarded by painted. Once the Graphics is closed, the source is disposed as the last statement of the try. After the catch, a false painted means the new bitmap is released and the source is returned.

Keeping oriImage.Dispose() inside the try is deliberate. Today an exception from that call is caught, and the method falls back to returning the source. Moving it below the catch would let such an exception escape to the caller, which is a different contract. As the final statement of the try it keeps that handling, and every earlier failure now leaves the source untouched.

The compiler has to accept painted without an initial value. Both branches assign it, and the catch always returns, so it is definitely assigned when the check after the catch reads it. I like that better than starting it at true or false, because a future branch that forgets to set it becomes a compile error and not a silent wrong answer.

Generate repeats the same steps: get a brush, check it for null, set the smoothing and pixel offset modes, fill the full rectangle. The one real difference is that it clears to white before the brush goes down, whereas Fill leaves the area under the brush transparent. The shared helper therefore takes an optional back colour. Fill passes null and Generate passes Color.White. Were Fill to clear to white too, a half-transparent gradient behind a picture would turn opaque, which would be a visible change.

The order inside the helper matters for Generate. Today, when the factory gives no brush, the white clear never happens and the blank, fully transparent bitmap is returned. The helper checks the brush before it clears, so a 100 by 50 request with no brush still yields a 100 by 50 transparent bitmap. With a brush, the result is white first and the fill over it, as now. Generate can ignore the return value, since it hands back the bitmap either way.

Two small differences in the drawing calls need checking. Fill uses a RectangleF and Generate a Rectangle, but both start at zero and carry integer sizes, so one Rectangle covers the same pixels. Generate sets its quality modes after the clear, while the new setup sets them before. Clear writes every pixel with one colour and is not affected by smoothing or pixel offset, so that order does not show in the output.

Generate will also open its Graphics before asking for the brush, where today it does so only once a brush exists. Opening and closing a Graphics without drawing leaves the pixels alone, and both steps sit inside the same try, so a failure in either still goes to the catch. The cost in the no-brush case is a short-lived object, which seems a fair price for one shared path.

Nothing changes for callers in shape. The adapter creates the handler with a plain new GDIImageFillHandler() and assigns it to ImageFillHandler, so the class still needs its parameterless constructor, and both public signatures stay put. The helpers are private and static because they use no instance state. The comment at the head of the file describes when the source is disposed, so it has to follow the new order.

A test should pin ownership first. With a fill that yields no brush, Fill must return the very same source object, and its pixels must still be readable. With a solid red fill on a 2 by 1 source whose left pixel is opaque blue and right pixel is fully transparent, the result should be blue then red, both before and after. For Generate, a semi-transparent brush should come out opaque over white, and the no-brush case should stay transparent. The released bitmap is harder to observe from outside, so that part probably rests on review.

@@ -2,8 +2,9 @@
  * Renders fills with GDI+. Fill creates a bitmap the size of the source, paints it with a solid
  * color or with a brush from GDIBrushFactory, then draws the source on top, so the fill shows only
  * through the source's transparent parts. Generate paints a fill on its own into a new bitmap.
- * When nothing can be drawn, both methods return their input or a fallback instead. Fill disposes
- * the source only after it has been drawn into the new image.
+ * When nothing can be drawn, both methods return their input or a fallback instead. Both paint
+ * brush fills through PaintBrushFill. Fill disposes the source as its last step, once the new image
+ * is complete, and releases the new bitmap whenever it returns the source instead.
  */
 using System;
 using System.Drawing;
@@ -30,51 +31,41 @@
             int newWidth = oriImage.Width;
             int newHeight = oriImage.Height;
             Bitmap newImage = new Bitmap(newWidth, newHeight);
+            bool painted;
             try
             {
-                using (Graphics g = Graphics.FromImage(newImage))
+                using (Graphics g = CreateGraphics(newImage))
                 {
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
                     if (fillParam.fillType == FillType.Solid)
                     {
                         //Solid fill color
                         g.Clear(fillParam.solidFillParam.solidColor);
-                        g.DrawImage(oriImage.GdiImage, 0, 0, newWidth, newHeight);
-                        // The source is disposed only after it has been drawn, so from here on
-                        // only the new image is valid.
-                        oriImage.Dispose();
+                        painted = true;
                     }
                     else
                     {
                         //Brush fill texture
-                        using (Brush brush = GDIBrushFactory.CreateBrush(fillParam, newWidth, newHeight, null))
-                        {
-                            // If the factory yields no brush for this fill, the source is returned
-                            // unchanged and not disposed.
-                            if (brush != null)
-                            {
-                                RectangleF fillRect = new RectangleF(0, 0, newWidth, newHeight);
-                                g.FillRectangle(brush, fillRect);
-                                //Cover pictures
-                                g.DrawImage(oriImage.GdiImage, 0, 0, newWidth, newHeight);
-                                oriImage.Dispose();
-                            }
-                            else
-                            {
-                                return oriImage;
-                            }
-                        }
+                        painted = PaintBrushFill(g, fillParam, newWidth, newHeight, null);
                     }
 
+                    //Cover pictures
+                    if (painted) g.DrawImage(oriImage.GdiImage, 0, 0, newWidth, newHeight);
                 }
+                // The source is given up only as the last step, so any failure before this point
+                // leaves it valid for the fallback below.
+                if (painted) oriImage.Dispose();
             }
             catch (Exception e)
             {
                 // When drawing fails, the new bitmap is released and the source is returned in its
                 // place.
                 PLog.LogErrorFormat("## Uni Log ## Cls:GDIImageFillHandler Func:Fill Info:{0}", e);
+                newImage.Dispose();
+                return oriImage;
+            }
+            if (!painted)
+            {
+                // No brush for this fill: the source is returned unchanged and not disposed.
                 newImage.Dispose();
                 return oriImage;
             }
@@ -90,21 +81,12 @@
             Bitmap bitmap = new System.Drawing.Bitmap(width, height);
             try
             {
-                using (Brush brush = GDIBrushFactory.CreateBrush(fillParam, width, height, null))
+                using (Graphics graphics = CreateGraphics(bitmap))
                 {
-                    // With no brush, nothing is drawn and the blank bitmap is still returned.
-                    if (brush != null)
-                    {
-                        using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                        {
-                            // The white background goes down first, so fills with transparency end
-                            // up over white rather than over transparent pixels.
-                            graphics.Clear(Color.White);
-                            graphics.SmoothingMode = SmoothingMode.HighQuality;
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                            graphics.FillRectangle(brush, new Rectangle(0, 0, width, height));
-                        }
-                    }
+                    // The white background goes down first, so fills with transparency end up over
+                    // white rather than over transparent pixels. With no brush, nothing is drawn
+                    // and the blank bitmap is still returned.
+                    PaintBrushFill(graphics, fillParam, width, height, Color.White);
                 }
             }
             catch (Exception e)
@@ -120,5 +102,28 @@
 
         }
 
+        // Opens a bitmap for drawing with the quality settings shared by all fills.
+        private static Graphics CreateGraphics(Bitmap target)
+        {
+            Graphics g = Graphics.FromImage(target);
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            return g;
+        }
+
+        // Paints a brush fill over the whole area, on top of backColor if one is given. Returns
+        // false, with nothing painted, if the factory yields no brush for this fill.
+        private static bool PaintBrushFill(Graphics g, FillParam fillParam, int width, int height, Color? backColor)
+        {
+            using (Brush brush = GDIBrushFactory.CreateBrush(fillParam, width, height, null))
+            {
+                if (brush == null) return false;
+
+                if (backColor.HasValue) g.Clear(backColor.Value);
+                g.FillRectangle(brush, new Rectangle(0, 0, width, height));
+                return true;
+            }
+        }
+
     }
 }
